When a branding image for the approval popup cannot be loaded, the failure surfaces badly. If a resource is missing or unreadable while the popup is built, construction fails with a bare resource error. That error does not say which of the popup's images was involved. If a hover image is missing, the exception escapes a GTK signal handler the first time the pointer crosses either button, which can take the whole application down. Startup failures should name the popup image and the resource id that failed. A hover image that cannot be loaded should leave the button as it is and report the problem rather than crash.

Every image in this popup comes from Gdk.Pixbuf.LoadFromResource, and nothing guards those calls. Build makes four loads from three fixed resource names: the background, the same green image for each of the two buttons, and the exclamation mark. The constructor then loads four more through BrandingResourceResolver.GetImageResourceId. The four enter and leave handlers each load another pixbuf from the resolver on every crossing. Any of these loads can fail. The resource may not be embedded under the resolved id, or its bytes may not decode as an image. Both failures are quite plausible, because the branding resolver maps plain names like "update_button_blue" to ids that depend on how branding is packaged.

When a load fails today, what comes out is whatever Gtk# throws. For a missing resource that is an ArgumentException saying the name is not a valid resource of the assembly. It names the resource id, but not which part of the popup wanted it or which branding name produced it. Someone debugging a branded build sees an id and has to work backwards through the resolver. For undecodable data the error is a GLib.GException, whose message is about pixbuf loading and says nothing about this popup at all.

The hover handlers are the worse case. They run inside GTK signal dispatch. If "update_button_blue" resolves to an id that is not embedded, the first EnterNotify on either button throws out of the handler. Gtk# routes that to its unhandled-exception path, which typically ends the process. The popup has already been shown by then and the user is just moving the mouse, so a missing cosmetic hover image takes down the program. Nothing about a hover swap is important enough to justify that.

I want two different policies, one for each situation. At construction time a missing image is a packaging error and should still stop construction, because a popup without its background or buttons is broken. It should stop with an exception that names the popup image and the resolved resource id, and it should keep the original exception as the inner exception. During hover, a failure should leave the current image in place and report the problem without throwing.

For the construction path I introduce a static helper, LoadPixbuf, that takes the resource id plus a short name for the image. It rejects a null or empty id up front with an InvalidOperationException that says the branding name did not resolve. It then calls Gdk.Pixbuf.LoadFromResource. An ArgumentException becomes an InvalidOperationException saying the image was not found under that embedded resource id. A GLib.GException becomes one saying the resource could not be decoded, with the GLib message appended. In both cases the original exception stays as the inner exception, so nothing is lost. A second helper, LoadBrandedPixbuf, resolves a branding name through BrandingResourceResolver and passes the result and the name on to LoadPixbuf. The constructor's four loads then use LoadBrandedPixbuf. Build's four fixed loads use LoadPixbuf, with short names matching what the constructor uses, so a failure in Build names the image the same way.

Routing Build through the helper is worth it even though the constructor overwrites those images straight away. Build runs first, so if one of its fixed names is missing, construction dies there, before any branding is consulted. That failure should read the same way as the branded ones. The Stetic style of Build stays intact: only the right-hand side of each Pixbuf assignment changes, and the positions, names and ordering stay as they are.

One detail matters for correctness. Gtk#'s LoadFromResource looks up the resource in Assembly.GetCallingAssembly(). Moving the call into a private static method of this same class keeps the calling assembly the same, so resource lookup is unchanged. I considered resolving the assembly explicitly with the Pixbuf constructor that takes an Assembly. That would be a second way of loading that nothing else in the file uses, for no benefit.

For hover I add an instance helper, SwapButtonImage, taking the target Gtk.Image and a branding name. It calls LoadBrandedPixbuf inside a try and assigns the result only on success. On InvalidOperationException it writes one line to Console.Error with the wrapped message and leaves target.Pixbuf untouched. The four hover handlers become one-line calls to it. I catch only InvalidOperationException, because the helper converts the two expected load failures into that type. Anything else is a genuine bug and should still propagate rather than be hidden. Writing to standard error instead of swallowing silently means a packaging mistake still shows up somewhere, while the user's session survives.

Why not fall back to the other colour, or cache the pixbufs once? A fallback image might itself be missing and adds guesswork. Caching would change how often resources are read, which this task is not about. Keeping the existing image is the smallest behaviour that is clearly safe: the button simply doesn't change colour.

Take an example where the resolver returns an id for "Exclamation" that is not embedded. Today construction throws an ArgumentException saying the id is not a valid resource name of the assembly. Afterwards it throws InvalidOperationException with the message: ApprovalPopup: image "Exclamation" was not found as embedded resource "<that id>". The ArgumentException is its inner exception. Now take an example where "update_button_blue" resolves to a missing id. Today moving the pointer onto the OK box throws from OnOkEventboxEnterNotifyEvent. Afterwards the OK image stays green, and standard error gets a line starting "ApprovalPopup: keeping the current button image." followed by the same kind of not-found message. Leaving the box calls the same helper for "update_button_green", which succeeds and reassigns green as before.

What a caller would notice: the exception type thrown from the constructor on an image failure changes from ArgumentException or GException to InvalidOperationException, with the original kept as the inner exception. Hover failures no longer throw. When all images load, everything behaves exactly as now: the same pixbufs end up on the same widgets in the same order. The main window's use of InitializeUI, Text, Single, ReceiverIndex and OkClick is untouched. Looking the widget up by name in the test harness is unaffected too.

Comments need small corrections. The header comment gains a sentence saying that a button image which cannot be loaded during hover leaves the button unchanged, and that startup failures name the image. The constructor's summary should say that a failed load is reported with the image name and resource id. The OK hover summary still correctly says the pixbuf is reloaded on every crossing, and should add that a failed reload keeps the current image.

A test should pin down three things. First, LoadPixbuf with a nonexistent id throws InvalidOperationException whose message contains both the image name and the id, with an ArgumentException inside. Second, a null id throws before any resource lookup. Third, with a branding setup missing the blue image, raising the enter handler leaves the button's Pixbuf reference unchanged and does not throw. The existing happy path is covered by building the popup normally and checking that the four images are non-null.

@@ -3,7 +3,10 @@
  * pixel positions, and starts hidden. Build creates and places every child and connects the hover
  * and press handlers. The constructor then swaps in branding-resolved images. InitializeUI is not
  * called from the constructor, so colors, fonts and the platform label offsets apply only once a
- * caller invokes it. Hovering either button swaps its image between green and blue. Cancel hides
+ * caller invokes it. Hovering either button swaps its image between green and blue; if the new
+ * image cannot be loaded the button keeps its current image and the failure goes to stderr. An
+ * image that cannot be loaded while the popup is built is reported with its name and resource id.
+ * Cancel hides
  * the panel, while OK only raises OkClick, and each time the panel is shown the message is moved
  * according to Single.
  */
@@ -46,16 +49,17 @@
 		/// <summary>
 		/// Build must run first because it creates the images that the following lines overwrite;
 		/// the branding resolver's images replace the fixed resource names Build loaded, and both
-		/// buttons start green.
+		/// buttons start green. A missing or undecodable image throws InvalidOperationException
+		/// naming the image and its resource id, with the original failure as inner exception.
 		/// </summary>
 		public ApprovalPopup() {
 			this.Build();
 			Shown += new EventHandler(this.ApprovalPopup_Shown);
-			this.BackgroundImage.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("UAVpopup - wider"));
-			this.CancelImage.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("update_button_green"));
-			this.OkImage.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("update_button_green"));
+			this.BackgroundImage.Pixbuf = LoadBrandedPixbuf("UAVpopup - wider");
+			this.CancelImage.Pixbuf = LoadBrandedPixbuf("update_button_green");
+			this.OkImage.Pixbuf = LoadBrandedPixbuf("update_button_green");
 			
-			this.image4.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("Exclamation"));
+			this.image4.Pixbuf = LoadBrandedPixbuf("Exclamation");
 		}
 
 		/// <summary>
@@ -115,16 +119,16 @@
 
 		/// <summary>
 		/// Entering the OK box loads the blue image and leaving restores green; the pixbuf is
-		/// reloaded from the resource on every crossing.
+		/// reloaded from the resource on every crossing, and a failed reload keeps the current image.
 		/// </summary>
 		protected void OnOkEventboxEnterNotifyEvent(object o, EnterNotifyEventArgs args)
 		{
-			this.OkImage.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("update_button_blue"));
+			SwapButtonImage(this.OkImage, "update_button_blue");
 		}
 
 		protected void OnOkEventboxLeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
 		{
-			this.OkImage.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("update_button_green"));
+			SwapButtonImage(this.OkImage, "update_button_green");
 		}
 
 		/// <summary>
@@ -132,12 +136,54 @@
 		/// </summary>
 		protected void OnCancelEventboxEnterNotifyEvent(object o, EnterNotifyEventArgs args)
 		{
-			this.CancelImage.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("update_button_blue"));
+			SwapButtonImage(this.CancelImage, "update_button_blue");
 		}
 
 		protected void OnCancelEventboxLeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
 		{
-			this.CancelImage.Pixbuf = Gdk.Pixbuf.LoadFromResource(BrandingResourceResolver.GetImageResourceId("update_button_green"));
+			SwapButtonImage(this.CancelImage, "update_button_green");
+		}
+
+		/// <summary>
+		/// Hover swaps run inside GTK signal handlers, where an escaping exception would end the
+		/// application; a failed load leaves the button's current image and reports to stderr.
+		/// </summary>
+		private void SwapButtonImage(Gtk.Image target, string imageName)
+		{
+			try {
+				target.Pixbuf = LoadBrandedPixbuf(imageName);
+			} catch (InvalidOperationException ex) {
+				Console.Error.WriteLine("ApprovalPopup: keeping the current button image. " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a branding image name to its resource id and loads it.
+		/// </summary>
+		private static Gdk.Pixbuf LoadBrandedPixbuf(string imageName)
+		{
+			return LoadPixbuf(BrandingResourceResolver.GetImageResourceId(imageName), imageName);
+		}
+
+		/// <summary>
+		/// Loads an embedded image, turning a missing or undecodable resource into an
+		/// InvalidOperationException that names both the popup image and the resource id.
+		/// </summary>
+		private static Gdk.Pixbuf LoadPixbuf(string resourceId, string imageName)
+		{
+			if (string.IsNullOrEmpty(resourceId)) {
+				throw new InvalidOperationException(string.Format(
+					"ApprovalPopup: image \"{0}\" did not resolve to a resource id.", imageName));
+			}
+			try {
+				return Gdk.Pixbuf.LoadFromResource(resourceId);
+			} catch (ArgumentException ex) {
+				throw new InvalidOperationException(string.Format(
+					"ApprovalPopup: image \"{0}\" was not found as embedded resource \"{1}\".", imageName, resourceId), ex);
+			} catch (GLib.GException ex) {
+				throw new InvalidOperationException(string.Format(
+					"ApprovalPopup: embedded resource \"{1}\" for image \"{0}\" could not be decoded: {2}", imageName, resourceId, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
@@ -158,7 +204,7 @@
 
 			this.BackgroundImage = new Gtk.Image();
 			this.BackgroundImage.Name = "BackgroundImage";
-			this.BackgroundImage.Pixbuf = Gdk.Pixbuf.LoadFromResource("Connex.Branding.images.UAVpopup - wider.png");
+			this.BackgroundImage.Pixbuf = LoadPixbuf("Connex.Branding.images.UAVpopup - wider.png", "UAVpopup - wider");
 			this.PopupFixed.Add(this.BackgroundImage);
 
 			this.PopupText = new Gtk.Label();
@@ -181,7 +227,7 @@
 
 			this.CancelImage = new Gtk.Image();
 			this.CancelImage.Name = "CancelImage";
-			this.CancelImage.Pixbuf = Gdk.Pixbuf.LoadFromResource("Connex.Branding.images.LinkParameters.update_button_green.png");
+			this.CancelImage.Pixbuf = LoadPixbuf("Connex.Branding.images.LinkParameters.update_button_green.png", "update_button_green");
 			this.CancelEventbox.Add(this.CancelImage);
 			this.PopupFixed.Add(this.CancelEventbox);
 			Gtk.Fixed.FixedChild cancelEventboxChild = (Gtk.Fixed.FixedChild)this.PopupFixed[this.CancelEventbox];
@@ -197,7 +243,7 @@
 
 			this.OkImage = new Gtk.Image();
 			this.OkImage.Name = "OkImage";
-			this.OkImage.Pixbuf = Gdk.Pixbuf.LoadFromResource("Connex.Branding.images.LinkParameters.update_button_green.png");
+			this.OkImage.Pixbuf = LoadPixbuf("Connex.Branding.images.LinkParameters.update_button_green.png", "update_button_green");
 			this.OkEventbox.Add(this.OkImage);
 			this.PopupFixed.Add(this.OkEventbox);
 			Gtk.Fixed.FixedChild okEventboxChild = (Gtk.Fixed.FixedChild)this.PopupFixed[this.OkEventbox];
@@ -222,7 +268,7 @@
 
 			this.image4 = new Gtk.Image();
 			this.image4.Name = "image4";
-			this.image4.Pixbuf = Gdk.Pixbuf.LoadFromResource("Connex.Branding.images.Exclamation.png");
+			this.image4.Pixbuf = LoadPixbuf("Connex.Branding.images.Exclamation.png", "Exclamation");
 			this.PopupFixed.Add(this.image4);
 			Gtk.Fixed.FixedChild imageChild = (Gtk.Fixed.FixedChild)this.PopupFixed[this.image4];
 			imageChild.X = 36;
